The example generator always rewrites the .g.cs files in the output folder. There is no way to ask whether the files already in a folder still match what the generator would produce now. A build or review step that wants to catch forgotten regenerations has to write the files and then diff them itself.

I'd like an opt-in check mode, named on the command line as `--check` before the folder. It should leave the folder untouched, name each generated file that is missing or out of date, and signal through the exit code whether everything is current. A plain run should keep behaving exactly as it does today.

Today Main accepts exactly one argument, the output folder. It calls Directory.CreateDirectory on it, builds the Gauge and Person partial types, and passes each to Write. Write hands a callback to PartialType.Run, and the callback replaces `<folder>/<TypeName>.g.cs` with the generated text. The result is a pure generator. Nothing in the program can tell whether a folder of previously generated files is stale. Any other argument count prints "usage: Example FOLDER" to standard error and returns 2.

The need comes from the T4-like role the comment at the top describes. Generated halves are usually committed next to the hand-written halves in Types.cs. When someone changes a feature list here and forgets to regenerate, nothing notices. A check mode that produces the same text but compares it instead of writing it closes that gap. It reuses the exact pipeline, so "what would be written" and "what is checked" cannot drift apart.

For the command line I accept either `FOLDER` or `--check FOLDER`. The folder is always the last argument. The flag is recognised only when there are exactly two arguments and the first is `--check`; everything else still goes to the usage line with exit code 2. The usage text becomes "usage: Example [--check] FOLDER" so it describes the new form. A single argument that happens to be "--check" is still treated as a folder name, which is what happens today. I also considered a separate verify tool or an environment variable, but the flag keeps the option visible in the usage line and needs no new dependencies.

In check mode nothing may be written, so CreateDirectory is skipped as well. Checking a missing folder then just reports every file as stale instead of creating an empty directory as a side effect. I update the comment beside CreateDirectory so it no longer suggests every run touches the folder.

Write gains a `check` parameter and returns whether the file is current. In a normal run it builds the path once, writes it through Run exactly as before, and returns true. In check mode the callback sets a local flag to whether the file exists and File.ReadAllText gives exactly the generated text. If not, it prints "stale: " followed by the path to standard error. This relies on Run invoking the callback once with the full text, which is probably how it behaves given that the current Write depends on that too. If Run never invoked the callback, the file would count as current. That matches the fact that a normal run would not write anything either.

Main counts the types whose Write returns false and returns 1 if any are stale, 0 otherwise. A usage error keeps its distinct code, 2. Both types are still processed in check mode, so one run lists every stale file rather than stopping at the first. The Gauge comment changes to say its file is written or checked before Person is built. An exception while building Person still propagates in either mode, as it does now.

Two examples. With arguments ["out"] the behaviour is unchanged: out/Gauge.g.cs and out/Person.g.cs are overwritten and the exit code is 0. With ["--check", "out"] the present code prints the usage line and returns 2. Under the new code, if Gauge.g.cs matches and Person.g.cs was generated before the Tags property existed, it prints "stale: " plus Path.Combine("out", "Person.g.cs") and returns 1, and neither file is touched.

One edge case is exact text equality. ReadAllText strips a byte-order mark, and WriteAllText writes none, so files produced by this program compare cleanly. A checkout that rewrites line endings would show up as stale, though, and that is arguably the right answer for a strict check. Tests should pin down four things: a normal run still writes both files and returns 0; `--check` right after a normal run returns 0 and leaves the files' timestamps alone; `--check` on a file with altered contents or on a missing file returns 1 and names it; and three arguments still return 2.

@@ -16,16 +16,22 @@
     {
         public static int Main(string[] args)
         {
-            // Exactly one argument, the output folder, is accepted; with any other count a usage
-            // line goes to standard error and the process exits with code 2.
-            if (args.Length != 1)
+            // The output folder is the last argument and "--check" may come before it; with any
+            // other arguments a usage line goes to standard error and the process exits with code 2.
+            bool check = args.Length == 2 && args[0] == "--check";
+            if (args.Length != 1 && !check)
             {
-                Console.Error.WriteLine("usage: Example FOLDER");
+                Console.Error.WriteLine("usage: Example [--check] FOLDER");
                 return 2;
             }
+            string folder = args[args.Length - 1];
             // CreateDirectory does nothing when the folder already exists, so a rerun reuses it
-            // and overwrites the earlier generated files.
-            Directory.CreateDirectory(args[0]);
+            // and overwrites the earlier generated files. A check writes nothing, not even the folder.
+            if (!check)
+            {
+                Directory.CreateDirectory(folder);
+            }
+            int stale = 0;
 
             // Each Add call returns the PartialType, so the features chain; a lambda, where given,
             // configures just that one member.
@@ -41,9 +47,12 @@
                 .AddDependencyProperty<string>("Caption", "the caption of an element on a gauge", p => p.SetAttached(true))
                 .AddTemplatePart<FrameworkElement>("Needle")
                 .AddEvent<EventHandler>("ValueCommitted", "the user commits a value");
-            // Gauge's file is written before Person is built, so a failure while building Person
-            // still leaves Gauge.g.cs in place.
-            Write(args[0], "Gauge", gauge);
+            // Gauge's file is written (or checked) before Person is built, so a failure while
+            // building Person still leaves Gauge.g.cs in place.
+            if (!Write(folder, "Gauge", gauge, check))
+            {
+                stale++;
+            }
 
             var person = new PartialType(typeof(Person))
                 .AddImmutableProperty<string>("Name", "the name of the person", p =>
@@ -54,15 +63,36 @@
                 .AddConstantProperty("Kind", "the kind of record", "person")
                 .ImplementINotifyPropertyChanged()
                 .ImplementIEquatable("Name", "Age");
-            Write(args[0], "Person", person);
-            return 0;
+            if (!Write(folder, "Person", person, check))
+            {
+                stale++;
+            }
+            // Only a check can find stale files; it exits with code 1 when any were found.
+            return stale == 0 ? 0 : 1;
         }
 
-        private static void Write(string folder, string typeName, PartialType type)
+        private static bool Write(string folder, string typeName, PartialType type, bool check)
         {
+            string path = Path.Combine(folder, typeName + ".g.cs");
+            if (check)
+            {
+                // A check reads the existing file instead of replacing it; a missing file or one
+                // whose text differs from the generated text counts as stale.
+                bool current = true;
+                type.Run(text =>
+                {
+                    current = File.Exists(path) && File.ReadAllText(path) == text;
+                    if (!current)
+                    {
+                        Console.Error.WriteLine("stale: " + path);
+                    }
+                });
+                return current;
+            }
             // Run hands the generated text to the callback, which replaces any existing file; for
             // example, folder "out" and type "Person" give out/Person.g.cs.
-            type.Run(text => File.WriteAllText(Path.Combine(folder, typeName + ".g.cs"), text));
+            type.Run(text => File.WriteAllText(path, text));
+            return true;
         }
     }
 }
